The reminder schedule is spelled out twice. Set books the daily reward reminders and the nine-day one, and RemoveNextDailyNotif repeats the same clearing, dates, texts and ids by hand, only without today's slot. The step that puts a date at a fixed hour is also written out in full each time it is needed. Anyone who changes the schedule has to remember both copies, or the reminders will differ depending on which path ran last. Describe the schedule once and keep every booked time, time kind, id, text and public member exactly as it is now.

Two public methods produce the schedule here. Set calls RemoveAll(true), then CreateDailiesNotifications with targetHourDaily, then CreateNotification7day(3). RemoveNextDailyNotif also begins with RemoveAll(true) and ends with CreateNotification7day(3), but in between it does not call the dailies method. It works out regularTime itself and books tomorrow and the day after with literal ids 1 and 2. Those two bookings are the same ones CreateDailiesNotifications makes when its id is left at 0.

So the only real difference between the two paths is whether today's reminder may be booked. Only the summary comment on RemoveNextDailyNotif says that; a reader has to compare two blocks to confirm it. The risk is drift: if someone adds a third day or changes a text in CreateDailiesNotifications, RemoveNextDailyNotif keeps the old plan. The chest panel calls RemoveNextDailyNotif through Instance, so that second path is in real use and has to stay in step.

The smaller duplication is the DateTime constructor. Year, month and day are copied out of a date and followed by an hour and three zeros, twice in CreateDailiesNotifications, once in RemoveNextDailyNotif, once in NearestDay and once in CreateNotification7day. Each is a long line where only the source date, the hour and the kind matter. A small AtHour helper that takes exactly those three things lets each place state what is particular to it.

The kind needs care. The daily times and NearestDay carry over the Kind of the date they start from, while CreateNotification7day uses the constructor without a kind, which yields Unspecified. It would be tempting to let the helper always take the kind from its date argument, but that would quietly turn the nine-day time into a Local one. Whether the code that receives it treats the two alike is something I would still have to check, and a cleanup is the wrong moment to find out. I therefore make the kind an explicit argument and pass DateTimeKind.Unspecified there, which gives the same value as the shorter constructor.

For the schedule itself I put the shared sequence in one private method, BookSchedule, with an includeToday flag. Set passes true and RemoveNextDailyNotif passes false. I considered having RemoveNextDailyNotif call Set and then drop id 0 through RemoveNotif. That is shorter, but it would book today's reminder only to cancel it, and it would rest on how removal treats a notification that has just been set or, after the hour, was never set. Never booking it is what happens now, and I want to keep that.

Inside CreateDailiesNotifications the three bookings differ only by a day offset, and the id moves by the same offset. A loop from the first day to 2 expresses that, with the first day being 0 when today is wanted and the hour has not come, and 1 otherwise. The order stays today, tomorrow, day after. For offset 0, AddDays(0) returns the same moment and kind, so today's entry is the one the separate constructor builds at present.

Take a call at 15:30 on 10 March. Under the present lines Set books id 0 for 10 March 18:00, id 1 for 11 March 18:00, id 2 for 12 March 18:00 and id 3 for 19 March 18:00. With the new lines includeToday is true and 15 is below 18, so the loop runs over 0, 1 and 2 and gives the same three daily entries, followed by id 3. RemoveNextDailyNotif at that moment books ids 1, 2 and 3 today; with the flag false the loop starts at 1 and the result is identical.

At 19:00 on the same date the hour test fails, so Set starts at 1 as well and both methods book 11, 12 and 19 March, just as they do now. The boundary stays where it is, because I keep the comparison on timeNow.Hour: at 17:59 today is still booked, and at exactly 18:00 it is not. Month ends need nothing special, since the days are still added by AddDays to a complete date.

I leave the literal 18 in CreateNotification7day. It equals targetHourDaily today, but tying the two together would be a decision about the schedule rather than a removal of duplication. The comment on today's slot does need to mention the new condition, and the one about the Unspecified kind needs rewording, because the kind is now written out in the call.

A test should pin down the set of ids, dates and kinds each public method books, once before 18:00 and once after. The two most useful checks are that RemoveNextDailyNotif never books id 0 in the afternoon and that the nine-day time stays Unspecified while the daily ones keep the kind of the current time. As the methods read System.DateTime.Now directly, such a test depends on the clock for now; making the clock replaceable is a separate matter.

@@ -39,17 +39,23 @@
         }
 
         public void Set() {
+            BookSchedule(true);
+        }
+
+        /// <summary>
+        /// Clears everything, then books the daily reminders and the nine-day one. Today's
+        /// reminder is left out when includeToday is false.
+        /// </summary>
+        void BookSchedule(bool includeToday) {
             RemoveAll(true);
-            CreateDailiesNotifications(targetHourDaily);
+            CreateDailiesNotifications(targetHourDaily, includeToday);
             CreateNotification7day(3);
         }
 
         void CreateNotification7day(int id) {
-            DateTime time = System.DateTime.Now;
-            time = time.AddDays(9);
-            // This time is built without a Kind, so it is Unspecified, unlike the daily times,
-            // which keep the Kind of DateTime.Now.
-            time = new DateTime(time.Year, time.Month, time.Day, 18, 0, 0, 0);
+            // This time is Unspecified, unlike the daily times, which keep the Kind of
+            // DateTime.Now.
+            DateTime time = AtHour(System.DateTime.Now.AddDays(9), 18, DateTimeKind.Unspecified);
             CreateNotification(time, title7day, message7day, id);
         }
 
@@ -64,17 +70,16 @@
             }
         }
 
-        void CreateDailiesNotifications(int hour, int id = 0) {
+        void CreateDailiesNotifications(int hour, bool includeToday, int id = 0) {
             DateTime timeNow = System.DateTime.Now;
-            // Today's slot is booked only before the hour. At 15:30 with hour 18, ids 0, 1 and 2
-            // cover today, tomorrow and the day after; at 19:00, only ids 1 and 2 are set.
-            if(timeNow.Hour < hour) {
-                CreateNotification(new DateTime(timeNow.Year, timeNow.Month, timeNow.Day, hour, 0, 0, 0, timeNow.Kind), titleDaily, messageDaily, id);
+            DateTime regularTime = AtHour(timeNow, hour, timeNow.Kind);
+            // Today's slot is booked only when it is wanted and only before the hour. At 15:30 with
+            // hour 18, ids 0, 1 and 2 cover today, tomorrow and the day after; at 19:00, or without
+            // today, only ids 1 and 2 are set.
+            int firstDay = includeToday && timeNow.Hour < hour ? 0 : 1;
+            for(int day = firstDay; day <= 2; day++) {
+                CreateNotification(regularTime.AddDays(day), titleDaily, messageDaily, id + day);
             }
-
-            DateTime regularTime = new DateTime(timeNow.Year, timeNow.Month, timeNow.Day, hour, 0, 0, 0, timeNow.Kind);
-            CreateNotification(regularTime.AddDays(1), titleDaily, messageDaily, id + 1);
-            CreateNotification(regularTime.AddDays(2), titleDaily, messageDaily, id + 2);
         }
 
         void CreateNotification(DateTime date, string title, string message, int id = 0) {
@@ -87,7 +92,14 @@
             // it is (5 - 3 + 7) % 7 = 2, and the same weekday gives 0, meaning today.
             int daysUntilDayOfWeek = ((int)dayOfWeek - (int)now.DayOfWeek + 7) % 7;
             DateTime nextDateOfWeek = now.AddDays(daysUntilDayOfWeek);
-            return new DateTime(nextDateOfWeek.Year, nextDateOfWeek.Month, nextDateOfWeek.Day, hour, 0, 0, 0, nextDateOfWeek.Kind);
+            return AtHour(nextDateOfWeek, hour, nextDateOfWeek.Kind);
+        }
+
+        /// <summary>
+        /// The full hour on the given date, with the given Kind.
+        /// </summary>
+        static DateTime AtHour(DateTime date, int hour, DateTimeKind kind) {
+            return new DateTime(date.Year, date.Month, date.Day, hour, 0, 0, 0, kind);
         }
 
         public void RemoveNotif(int id) {
@@ -99,13 +111,7 @@
         /// days and id 3 for the nine-day one.
         /// </summary>
         public void RemoveNextDailyNotif() {
-            RemoveAll(true);
-            
-            DateTime timeNow = System.DateTime.Now;
-            DateTime regularTime = new DateTime(timeNow.Year, timeNow.Month, timeNow.Day, targetHourDaily, 0, 0, 0, timeNow.Kind);
-            CreateNotification(regularTime.AddDays(1), titleDaily, messageDaily, 1);
-            CreateNotification(regularTime.AddDays(2), titleDaily, messageDaily, 2);
-            CreateNotification7day(3);
+            BookSchedule(false);
         }
     }
 }
